First and Last on ValueList each spell out the same steps: order the entries by key, bring the key index back in line, then pick an end or fall back to a default. The rule that the two steps belong together is explained in only one of them. Please have that preparation stated once, with results, entry order and empty-list behaviour unchanged, so the two cannot drift apart.

First and Last are the same method apart from the position they read. Each sorts the list in place with the same key comparison, calls ResetKeys, checks Count, and returns either a value or default(T). The sort and the reset are not independent: sorting moves entries, and the comment in First says that without the reset a later Add would update the wrong position. Last relies on exactly the same rule but says nothing about it, so someone tidying Last could take its ResetKeys call for leftover work and drop it.

That pairing matters in practice, because the workout code calls Last on its speed values to compare against a new reading, and also calls Add on the same list. A stale index there would overwrite the wrong entry without any exception. So the thing worth naming is the pair, not the sort alone. I put both calls into one private method, SortByKey, next to ResetKeys, and move the explanatory comment there, where it covers both callers. First and Last then each contain one preparation call and one return.

I could go further and have a single helper take a position and return the value or the default. It would have to work out Count - 1 for Last before knowing whether the list is empty, or take a flag for which end is wanted, and either reads worse than a short conditional in each method. Reading the smallest and largest key without sorting is also tempting, but it would change behaviour: both methods currently leave the list ordered by key, and callers that walk it by index afterwards probably depend on that. The in-place sort therefore stays, and so does its comparison.

Take a list holding key 5 with value 10.0 and then key 2 with value 20.0. Today First reorders it to keys 2, 5, resets the index and returns 20.0, while Last does the same reordering and returns 10.0. With the shared method the same two calls run in the same order on the same entries, so the results are again 20.0 and 10.0 and the list is left as 2, 5. For an empty list of double, Count is 0 in both versions, so neither indexer is evaluated and both methods return 0. The conditional expression keeps that guard, and its comment about not throwing remains true.

No public signature changes, so callers need no attention. Tests should pin down the two results above, the key order after each call, and the default from an empty list. The most valuable case calls Last on out-of-order keys, then adds an existing key with a new value, and checks that the entry with that key changes while the other keeps its value. The same case for First guards the other path.

@@ -58,32 +58,17 @@
         }
 
 		public T First() {
-			// Sorting by key moves entries, so ResetKeys must follow or later Add calls would
-			// update the wrong position.
-			Sort((a, b) => a.Key.CompareTo(b.Key));
+			SortByKey();
 
-			ResetKeys();
-
-			if (Count > 0)
-			{
-				return this[0].Value;
-			}
 			// An empty list returns default(T) instead of throwing.
-			return default(T);
+			return Count > 0 ? this[0].Value : default(T);
 		}
 
 		public T Last() {
-			Sort((a, b) => a.Key.CompareTo(b.Key));
+			SortByKey();
 
-			ResetKeys();
-
-			if (Count > 0)
-			{
-                return this[Count - 1].Value;
-			}
-			return default(T);
-            
-        }
+			return Count > 0 ? this[Count - 1].Value : default(T);
+		}
 
 		public T Max()
 		{
@@ -95,6 +80,15 @@
             }
             return default(T);
         }
+
+		private void SortByKey()
+		{
+			// Sorting by key moves entries, so ResetKeys must follow or later Add calls would
+			// update the wrong position.
+			Sort((a, b) => a.Key.CompareTo(b.Key));
+
+			ResetKeys();
+		}
 
 		private void ResetKeys()
 		{
